Color settings can be read from hex text, a known color name or an object with channels, but not from the functional notation that style sheets use. Someone who copies "rgba(255, 200, 0, 0.5)" or "hsl(47, 100%, 50%)" into a settings file gets "is no color" and has to convert it by hand. Please accept the comma-separated rgb, rgba, hsl and hsla forms in any letter case, both from JSON and when parsing text directly. Malformed or out-of-range values should fail with the error used for other bad color text. Existing inputs and the written format must stay as they are.

The parser knows two kinds of text today, and its own summary says so: hex with or without alpha, and a known color name. Whatever the hex handling does not finish goes to Color.FromName, and a result whose IsKnownColor is false becomes a JsonSerializationException. Functional notation has no branch of its own, so it is treated as a color name that nobody has heard of. Nothing is broken in that check; the reader simply lacks a form that people who pick colors for a user interface have at hand all the time.

The concrete case is "rgba(255, 200, 0, 0.5)". Under the present lines it reaches FromName, comes back as an unknown color, and the caller gets "'rgba(255, 200, 0, 0.5)' is no color." Under the new lines the text matches the function pattern, its four parts are read as numbers, and the result is alpha 128, red 255, green 200, blue 0. The alpha comes from 0.5 times 255, which is 127.5, rounded away from zero.

The second case is "hsl(47, 100%, 50%)", which fails today in the same way. With the new arithmetic, red lands on lightness plus the full reach, which is 1 and so 255. Green comes to about 0.7833, or 199.75 on the channel scale, and rounds to 200. Blue falls to 0. Since no alpha is given, the color is opaque. It is a useful example because it ends on the same red, green and blue as the rgba text, so the two notations check each other.

I put the support in Parse rather than in the JSON reading. The header comment says that every token that is neither null nor an object is handed to Parse, and that Parse is usable without a serializer. One branch there therefore serves both routes. Teaching only ReadJson about the notation would leave direct callers with a narrower grammar than settings files, and that difference would be hard to explain.

The branch sits after the hex handling and before the name lookup. Hex text has already returned or thrown by then, so its results do not move. The pattern demands a round bracket pair after rgb, rgba, hsl or hsla, and no known color name contains brackets, so names still arrive at FromName as before. Text that only resembles a function, such as "rgb 1, 2, 3", does not match, falls through to the name lookup and is refused there with the message it gets now.

I use a regular expression for the outer shape only: the function name, the optional trailing a, and whatever stands between the brackets. Letter case is ignored with invariant culture rules. Encoding the numbers and their limits in the pattern as well would make it unreadable and still leave the range checks to code. Splitting on commas and handing each part to one small number reader keeps the rules in a place where they can be read.

That number reader takes the expected unit and the upper limit, so channels, hue, percentages and alpha all share it. I choose decimal over double on purpose. Parsing a double can accept texts such as "NaN", and a NaN slips past a simple greater-than comparison. Decimal has no such values, and it keeps inputs like 0.5 exact, which makes the rounding at a half predictable. Invariant culture matters too: a settings file has to mean the same thing on a machine whose decimal separator is a comma.

Only a decimal point is allowed as number style, so a sign, an exponent or a thousands separator is refused. With no sign permitted the value cannot be negative, and the upper limit is the only range check left. The limits are 255 for a red, green or blue channel, 360 for hue, 100 for saturation and lightness, and 1 for alpha. Browsers tend to clamp values beyond the range, but for a settings file I prefer a visible error over a silently different color, and the task asks for that.

The number of parts depends on the name: rgb and hsl need exactly three, rgba and hsla exactly four. An empty bracket pair splits into a single empty part and fails on the count, and a stray trailing comma gives one part too many or an empty number, so it fails as well. I leave out the newer space-separated syntax with a slash, and units such as deg on the hue. They would widen the grammar considerably, and the task names only the comma-separated forms.

For the hue conversion I use the compact formula that computes each channel from an offset of 0, 8 or 4 on a twelve-step circle. The alternative is a switch over six hue sectors, which is longer and invites mistakes at the borders. The remainder by 12 also makes a hue of 360 equal to a hue of 0. Saturation and lightness are at most 1 after division by 100, so the result stays between 0 and 1, and Color.FromArgb always receives a channel it accepts.

Failures need the same exception in more places now, so the message moves into one private helper that the hex and name failures use too. Type and text stay exactly as they are, which matters because the existing tests assert JsonSerializationException from Parse. The summaries on the class and on Parse, together with the header comment, list the accepted forms and would be incomplete otherwise, so they have to mention the functions. The written form remains eight hex digits with alpha first.

Tests should pin both examples above by their ARGB value, a mixed-case name such as "RGB(1, 2, 3)", and hue 0 against hue 360. On the failing side I want a channel of 256, an alpha of 1.5, a saturation without its percent sign, rgb with four parts, rgba with three, and an empty bracket pair. One deserialization of a JSON string in hsl form should confirm that the settings route reaches the same code.

@@ -2,22 +2,29 @@
  * Converts System.Drawing.Color and Color? for Newtonsoft.Json. WriteJson emits eight hex digits
  * with alpha first. ReadJson loads the whole token and allows null only for the nullable target.
  * It builds an object from its A, R, G and B fields and hands any other token to Parse, which is
- * public and static and so usable without a serializer.
+ * public and static and so usable without a serializer. Besides hex digits and names, Parse takes
+ * the comma-separated style sheet functions rgb, rgba, hsl and hsla; these are never written.
  */
 using System;
 using System.Drawing;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace PrideZa.SharedSettings.Converters
 {
     /// <summary>
-    /// Writes a <see cref="Color"/> as "#AARRGGBB"; reads that, "#RRGGBB", a known color name or
-    /// an object with A, R, G and B.
+    /// Writes a <see cref="Color"/> as "#AARRGGBB"; reads that, "#RRGGBB", a known color name, the
+    /// functions rgb, rgba, hsl and hsla, or an object with A, R, G and B.
     /// </summary>
     public class ColorConverter : JsonConverter
     {
+        // Groups: the color model, an "a" if alpha is given, and the text between the brackets.
+        private static readonly Regex FunctionPattern = new Regex(
+            @"^(rgb|hsl)(a?)\(([^()]*)\)$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         public override bool CanConvert(Type objectType)
         {
             return objectType == typeof(Color) || objectType == typeof(Color?);
@@ -64,7 +71,10 @@
             return Parse(token.Value<string>());
         }
 
-        /// <summary>Reads "#AARRGGBB", "#RRGGBB" or a known color name.</summary>
+        /// <summary>
+        /// Reads "#AARRGGBB", "#RRGGBB", a known color name, "rgb(255, 200, 0)",
+        /// "rgba(255, 200, 0, 0.5)", "hsl(47, 100%, 50%)" or "hsla(47, 100%, 50%, 0.5)".
+        /// </summary>
         public static Color Parse(string text)
         {
             if (string.IsNullOrWhiteSpace(text))
@@ -93,7 +103,13 @@
                     return Color.FromArgb(unchecked((int)argb));
                 }
 
-                throw new JsonSerializationException($"'{text}' is no color.");
+                throw NoColor(text);
+            }
+
+            var function = FunctionPattern.Match(text);
+            if (function.Success)
+            {
+                return ParseFunction(text, function);
             }
 
             var named = Color.FromName(text);
@@ -101,10 +117,73 @@
             // throwing, hence this check.
             if (!named.IsKnownColor)
             {
-                throw new JsonSerializationException($"'{text}' is no color.");
+                throw NoColor(text);
             }
 
             return named;
         }
+
+        private static Color ParseFunction(string text, Match function)
+        {
+            bool hasAlpha = function.Groups[2].Length > 0;
+            string[] parts = function.Groups[3].Value.Split(',');
+            if (parts.Length != (hasAlpha ? 4 : 3))
+            {
+                throw NoColor(text);
+            }
+
+            // Alpha is a fraction here, so 0.5 becomes 128.
+            int alpha = hasAlpha ? ToChannel(ParseNumber(text, parts[3], "", 1) * 255) : 255;
+            if (function.Groups[1].Value.Equals("rgb", StringComparison.OrdinalIgnoreCase))
+            {
+                return Color.FromArgb(
+                    alpha,
+                    ToChannel(ParseNumber(text, parts[0], "", 255)),
+                    ToChannel(ParseNumber(text, parts[1], "", 255)),
+                    ToChannel(ParseNumber(text, parts[2], "", 255)));
+            }
+
+            decimal hue = ParseNumber(text, parts[0], "", 360);
+            decimal saturation = ParseNumber(text, parts[1], "%", 100) / 100;
+            decimal lightness = ParseNumber(text, parts[2], "%", 100) / 100;
+            return Color.FromArgb(
+                alpha,
+                HslChannel(0, hue, saturation, lightness),
+                HslChannel(8, hue, saturation, lightness),
+                HslChannel(4, hue, saturation, lightness));
+        }
+
+        // The offset places the channel on a hue circle of twelve steps: red 0, green 8, blue 4.
+        private static int HslChannel(int offset, decimal hue, decimal saturation, decimal lightness)
+        {
+            decimal step = (offset + hue / 30) % 12;
+            decimal reach = saturation * Math.Min(lightness, 1 - lightness);
+            decimal slope = Math.Max(-1m, Math.Min(1m, Math.Min(step - 3, 9 - step)));
+            return ToChannel((lightness - reach * slope) * 255);
+        }
+
+        private static decimal ParseNumber(string text, string part, string unit, decimal max)
+        {
+            part = part.Trim();
+            // The style takes no sign, so a parsed value is never below zero.
+            if (!part.EndsWith(unit, StringComparison.Ordinal)
+                || !decimal.TryParse(part.Substring(0, part.Length - unit.Length), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out decimal value)
+                || value > max)
+            {
+                throw NoColor(text);
+            }
+
+            return value;
+        }
+
+        private static int ToChannel(decimal value)
+        {
+            return (int)Math.Round(value, MidpointRounding.AwayFromZero);
+        }
+
+        private static JsonSerializationException NoColor(string text)
+        {
+            return new JsonSerializationException($"'{text}' is no color.");
+        }
     }
 }
